Removing a block from the world does not reliably take it out of the physics simulation. RemoveSkin acts on whichever physics system is current at that moment, so a block created under another system keeps colliding there. Even when the system is the right one, only the collision skin goes: the body stays enabled and is still simulated with nothing to stop it. A removed block should stop both colliding and moving, in the system it was created in, whatever system is current by then. Removing a block twice should stay harmless, and existing constructor and RemoveSkin calls should compile unchanged.

A box enters the simulation in its constructor, where body.EnableBody() runs once mass, position and skin offset are in place. That call takes no system argument, and in JigLibX it registers the body, together with its skin, with PhysicsSystem.CurrentPhysicsSystem. RemoveSkin is meant to be the way out, but it looks up CurrentPhysicsSystem afresh and removes only the collision skin. Entry and exit therefore disagree in two ways: possibly about which system is meant, and always about what is taken out.

The first disagreement matters because the current system is a static that can change during a box's life. Both BackgroundScreen and GameBoardScreen build BoxObject instances, and each probably sets up its own PhysicsSystem, though that still has to be checked. If so, a box created under one screen and removed after another has taken over sends its removal to a system that never held it. The old system keeps the skin, and an invisible block goes on pushing others around.

The second disagreement shows even with a single system. After RemoveSkin the body is still enabled, because nothing disables it or unregisters it. It carries on being integrated under gravity with no skin to stop it, so it drops through everything and costs time on every step. The summary says the method is for a block that is removed from the world, and a body that is still simulated has not been removed in any useful sense.

Take a box with side lengths (35, 3, 3) at (0, 14, 12), created while system A is current and removed while system B is current. Under the present lines the call asks B's collision system to drop a skin it does not have, and A still holds both skin and body. Under the new lines the box has remembered A, so A's collision system loses the skin, A loses the body, and B is not touched. With A current throughout, the present lines leave the body registered in A and falling from height 14, whereas the new lines leave nothing of the box in A.

The smallest fix that covers both cases is to remember the owner at the moment of entry. I put the two steps in a private AddToPhysics, which stores CurrentPhysicsSystem in ownerSystem directly before calling EnableBody, so the stored reference and the system that receives the body cannot drift apart. It stays the last physics step of the constructor, after ApplyLocalTransform, so the setup order is as before. RemoveSkin then works on ownerSystem for the skin and for the body.

The obvious alternative is to call body.DisableBody() in RemoveSkin, mirroring EnableBody. I decide against it because it also goes through the current system, so it would repeat the first fault while curing the second. RemoveBody on the remembered system names its target explicitly. I keep the explicit RemoveCollisionSkin call ahead of it; RemoveBody probably detaches the skin as well, but a second removal of the same skin should simply find nothing. One side effect is that the body's own enabled flag probably stays set, which would only matter to code that tries to enable a removed block again.

There are two cases where ownerSystem is null. One is a box constructed while no system is current, which never joined anything. The other is a box that has already been removed, because RemoveSkin clears the reference at the end. Both return early. That keeps a repeated call harmless, and it also stops a removed block from keeping an abandoned physics system alive. A removal made while no system is current now works too, where the present line would fail on the null static.

Callers can notice one difference: a block that is still drawn after RemoveSkin now stays where it was instead of sinking out of view. That follows from removal meaning removal, but any code that relies on the fall as an effect should be looked for. It is also worth checking that nobody calls RemoveSkin from inside a collision callback, since the system's list of bodies now changes along with its skins. The public names and signatures stay the same, so existing calls compile as they are.

A test should create a box under one PhysicsSystem, make a second one current, call RemoveSkin, and check that the first system holds neither the body nor the skin. A second test should use a single system, step it after the removal and check that the body's position no longer changes. A third should call RemoveSkin twice and expect no exception.

@@ -13,8 +13,17 @@
 
 namespace Xbox360Game1
 {
+    /// <summary>
+    /// A solid box that takes part in the physics simulation from its construction until
+    /// RemoveSkin is called
+    /// </summary>
     public class BoxObject : PhysicObject
     {
+        // The physics system the box was added to. Another system may be current by the time
+        // the box is removed, so the reference is kept here.
+        // Null while the box is in no system.
+        private PhysicsSystem ownerSystem;
+
         public BoxObject(ScreenManager smanager, Model model, Vector3 sideLengths,
             Matrix orientation, Vector3 position)
             : base(smanager, model)
@@ -32,10 +41,20 @@
             // The skin is shifted by minus the centre of mass from SetMass so the body rotates
             // about it.
             collision.ApplyLocalTransform(new Transform(-com, Matrix.Identity));
-            // The body is enabled only after mass, position and skin offset are set.
-            body.EnableBody();
+            // The box joins the simulation only after mass, position and skin offset are set.
+            AddToPhysics();
             // The side lengths double as the draw scale of the model.
             scale = sideLengths;
+        }
+
+        /// <summary>
+        /// Enable the body and remember the physics system that takes it in
+        /// </summary>
+        private void AddToPhysics()
+        {
+            // EnableBody adds the body to whichever system is current, so that one is the owner.
+            ownerSystem = PhysicsSystem.CurrentPhysicsSystem;
+            body.EnableBody();
         }
 
         /// <summary>
@@ -69,13 +88,23 @@
         }
 
         /// <summary>
-        /// Should be used when a cannon block is removed from the world
+        /// Should be used when a cannon block is removed from the world.
+        /// Takes both the skin and the body out of the physics system the block was added to,
+        /// so that it neither collides nor moves any more.
         /// </summary>
         public void RemoveSkin()
         {
-            // Removes the skin from whichever physics system is current, not from a stored
-            // reference.
-            PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.RemoveCollisionSkin(this.collision);
+            // The block never joined a system, or it has already been removed.
+            if (ownerSystem == null)
+            {
+                return;
+            }
+
+            // Removal goes to the owner, not to whichever system is current by now.
+            ownerSystem.CollisionSystem.RemoveCollisionSkin(this.collision);
+            // Without its skin the body would keep falling through everything, so it goes too.
+            ownerSystem.RemoveBody(body);
+            ownerSystem = null;
         }
     }
 }
